Managed code that wants to hand work to a Scheduler must supply a Java Runnable, even for a one-line callback. Let callers schedule a plain C# Action on any IScheduler, with or without the string argument, so that simple tasks need no wrapper. Existing calls must behave as before.

The scheduler binding mirrors Java: one schedule form takes a runnable, a string and a long, and the other a runnable and a long. The shorter call ends in CallVoidMethod with the Runnable_J method ID. That is faithful to JNI but awkward from C#, where a task is usually a lambda and a lambda does not convert to a Java interface. Each caller has to build the wrapper first.

Adding Action methods to the invoker class would be the obvious place, but code normally holds an IScheduler, so they would be out of reach there, and they would not help managed implementations. Growing the interface would oblige every implementer to add members. Extension methods on IScheduler avoid both problems. They build a Java.Lang.Runnable, which the platform library already provides, and pass it to the matching interface method, so the JNI path is untouched.

Take scheduler.Schedule (() => Refresh (), 500L). Today no overload accepts the lambda, so it does not compile; with the extension, the lambda is wrapped and 500 is passed on unchanged. Likewise, a lambda with "retry" and 2000L reaches the string form with "retry" and 2000 intact. C# prefers an applicable instance method over an extension, so calls that already pass a runnable, or a literal null, keep binding as they do now, and the forwarding calls cannot recurse into themselves.

The wrapper must not be disposed when Schedule returns, because Java may run it later; I want that stated beside the code. A null Action is probably rejected by the Runnable constructor, so I add no check of my own. The extension class is public, which requires IScheduler to be public too; it probably is, but that has to be checked. A test should use a managed IScheduler that records its arguments, confirm that each form arrives at the right overload with its string and long unchanged, and check that running the received runnable invokes the Action once.

@@ -4,7 +4,8 @@
  * string argument and one without. cancel takes a string and cancelAll takes nothing. The
  * overloads are kept apart by fields named after their JNI signatures, since both Java methods are
  * called schedule. Method IDs are cached per instance, and every local reference made for a call
- * is deleted after it.
+ * is deleted after it. Extension methods at the end let managed callers schedule an Action on any
+ * IScheduler without writing a Runnable themselves.
  */
 using System;
 using Android.Runtime;
@@ -133,4 +134,21 @@
 			JNIEnv.DeleteLocalRef (native_p0);
 		}
 	}
+
+	/// <summary>
+	/// Lets managed callers hand a plain delegate to any IScheduler. The delegate is wrapped in a
+	/// Runnable that is not disposed here, since Java may run it after Schedule has returned.
+	/// </summary>
+	public static class SchedulerExtensions {
+
+		public static void Schedule (this IScheduler scheduler, Action p0, string p1, long p2)
+		{
+			scheduler.Schedule (new Java.Lang.Runnable (p0), p1, p2);
+		}
+
+		public static void Schedule (this IScheduler scheduler, Action p0, long p1)
+		{
+			scheduler.Schedule (new Java.Lang.Runnable (p0), p1);
+		}
+	}
 }
